Each account row holds up to five bank accounts, and every slot is spread over separate numbered properties: BankAccountNo to BankAccountNo5, plus matching BankName, BankLogo and NEFTCode sets. Code that needs a slot chosen at run time, or wants to loop over all five, has to spell out every name or switch on the number. That is repetitive and easy to get wrong for one slot. I want each of these four bank details to be readable and writable by slot number (1 to 5). The existing properties must keep their names, values and serialized shape.

Today the class is a flat list of auto-properties. The bank details take twenty of them: five each for the account number, the logo, the bank name and the NEFT code. The doc comment above BankAccountNo states the scheme. The unsuffixed property is slot one, the 2 to 5 suffixes are the other slots, and an unused slot stays null. Nothing in the type itself reflects that numbering. Each of the twenty properties is unrelated storage, and the slot number lives only in its name.

The row is filled the same way. It sets BankAccountNo through BankAccountNo5 one by one from AccNo to AccNo5, then BankName and BankName2, then BankLogo to BankLogo5, with one assignment line per slot. Any code that renders the banks of an account, or looks for the slot whose account number matches, probably repeats that five-way spelling or a switch on the slot number. The root cause is that the numbered slots have no common storage, so nothing can address them by number.

I want the numbering in one place. The numbered properties become thin views over four private arrays, one per detail, with BankSlotCount set to 5 as the shared length. BankName2 reads and writes bankNames[1], BankName reads and writes bankNames[0], and the same holds for the other three details. Beside them, the class gets get and set accessors that take a one-based slot number. These share the same arrays, so BankName2 and the slot-two accessor can never disagree.

One option keeps the twenty auto-properties and adds switch-based accessors on top. That adds four more five-way switches, the very duplication I want to remove, and a new slot would then need edits in two places per detail. Another option replaces the properties with a public collection of bank objects. That breaks every caller that assigns BankName2, and it changes the shape of any serialized output built from this type. Array storage behind the existing properties avoids both problems.

Keeping the shape stable matters, because this type also fills the output infos named in the header comment, and those are probably sent over the wire. The new members are private fields, a const and methods. Standard serializers skip all three, so the public property set, with its names, types, order of declaration and get/set access, stays what it is now. BankBranch and BankCity are not numbered, so they stay plain auto-properties.

I use methods for slot access rather than an indexer or a new public property. A public property of array type would appear in serialized output. An indexer could only cover one of the four details. Methods are invisible to serializers and let each detail have its own pair.

The slot accessors validate their argument in one private helper. A slot below 1 or above BankSlotCount throws ArgumentOutOfRangeException, with the parameter name and a message giving the allowed range. Otherwise the helper returns slot minus one. I want one-based numbers because the doc comment, the property suffixes and the column names AccNo2 to AccNo5 all count from one. An index of 0 for the first slot would invite off-by-one mistakes. Without the check, slot 0 would quietly map to index -1 and fail with a bare IndexOutOfRangeException. The System import already covers the exception type.

Two examples show the behaviour. Suppose the row sets BankName2 to "X" and never touches BankName3. Today the only way to read slot two at run time is a switch that reaches BankName2 and returns "X", and slot three returns null. After the change, BankName2 still returns "X", and the slot accessor for slot 2 returns "X" as well, because both read bankNames[1]. Slot 3 returns null through both routes, since a new string array starts out all null, so the doc comment's "keeps its default of null" stays true. In the other direction, setting slot 5 through the accessor to "Y" makes BankName5 read "Y". A request for slot 6 or slot 0 throws instead of returning anything.

One edge needs a check. The arrays come from field initializers, so any code that builds this object without running its constructor would leave them null, and the numbered properties would then throw on first use. Every current construction is probably a plain new, and the known converter does exactly that. Still, it should be checked that any deserializer touching these output types goes through the public parameterless constructor, as the common serializers do for attribute-free types. The arrays are readonly, so nothing can swap them out once the object exists.

Two comments would become false, so I update both. The file header calls the type a flat set of auto-properties with no logic. That no longer holds for the numbered bank slots, so the header now says that only those slots carry logic, through shared indexed storage with slot-number accessors. The slot doc comment gains a sentence saying that each numbered property shares storage with the accessors. The remark that a field added here appears in all three outputs is still accurate.

Tests should pin down the round trip in both directions for every detail and every slot. A value set through a numbered property reads back through the matching accessor, and a value set through the accessor reads back through the property. In particular, the unsuffixed property must map to slot 1 and the 5 suffix to slot 5. A fresh object should return null for all twenty slots, and slots 0 and 6 should throw ArgumentOutOfRangeException. A serialization snapshot of a populated row, taken before and after, should match exactly, confirming that no new member leaks into the output.

@@ -1,6 +1,7 @@
 /*
- * Holds one BSE account row as a flat set of public auto-properties with no logic: applicants, up
- * to five bank accounts, KYC flags and order details. The same type fills both lists of
+ * Holds one BSE account row as a flat set of public properties: applicants, up to five bank
+ * accounts, KYC flags and order details. Only the numbered bank slots carry logic, as they share
+ * indexed storage with slot-number accessors. The same type fills both lists of
  * BSEOrderOutputInfo and also BSEAccountOutputInfo.BSEAccountData, so a field added here appears
  * in all three.
  */
@@ -12,28 +13,35 @@
     {
         public string AccountType { get; set; }
         public string ARN { get; set; }
+        public const int BankSlotCount = 5;
+        private readonly string[] bankAccountNos = new string[BankSlotCount];
+        private readonly string[] bankLogos = new string[BankSlotCount];
+        private readonly string[] bankNames = new string[BankSlotCount];
+        private readonly string[] neftCodes = new string[BankSlotCount];
         /// <summary>
         /// Bank details come in five numbered slots, with the unsuffixed properties as slot one and
         /// the 2 to 5 suffixes as the rest. BankName, BankLogo and NEFTCode follow the same
-        /// numbering, and an unused slot keeps its default of null.
+        /// numbering, and an unused slot keeps its default of null. Each numbered property shares
+        /// its storage with the slot-number accessors at the end of the class, so BankName2 and
+        /// GetBankName(2) always agree.
         /// </summary>
-        public string BankAccountNo { get; set; }
-        public string BankAccountNo2 { get; set; }
-        public string BankAccountNo3 { get; set; }
-        public string BankAccountNo4 { get; set; }
-        public string BankAccountNo5 { get; set; }
+        public string BankAccountNo { get { return bankAccountNos[0]; } set { bankAccountNos[0] = value; } }
+        public string BankAccountNo2 { get { return bankAccountNos[1]; } set { bankAccountNos[1] = value; } }
+        public string BankAccountNo3 { get { return bankAccountNos[2]; } set { bankAccountNos[2] = value; } }
+        public string BankAccountNo4 { get { return bankAccountNos[3]; } set { bankAccountNos[3] = value; } }
+        public string BankAccountNo5 { get { return bankAccountNos[4]; } set { bankAccountNos[4] = value; } }
         public string BankBranch { get; set; }
         public string BankCity { get; set; }
-        public string BankLogo { get; set; }
-        public string BankLogo2 { get; set; }
-        public string BankLogo3 { get; set; }
-        public string BankLogo4 { get; set; }
-        public string BankLogo5 { get; set; }
-        public string BankName { get; set; }
-        public string BankName2 { get; set; }
-        public string BankName3 { get; set; }
-        public string BankName4 { get; set; }
-        public string BankName5 { get; set; }
+        public string BankLogo { get { return bankLogos[0]; } set { bankLogos[0] = value; } }
+        public string BankLogo2 { get { return bankLogos[1]; } set { bankLogos[1] = value; } }
+        public string BankLogo3 { get { return bankLogos[2]; } set { bankLogos[2] = value; } }
+        public string BankLogo4 { get { return bankLogos[3]; } set { bankLogos[3] = value; } }
+        public string BankLogo5 { get { return bankLogos[4]; } set { bankLogos[4] = value; } }
+        public string BankName { get { return bankNames[0]; } set { bankNames[0] = value; } }
+        public string BankName2 { get { return bankNames[1]; } set { bankNames[1] = value; } }
+        public string BankName3 { get { return bankNames[2]; } set { bankNames[2] = value; } }
+        public string BankName4 { get { return bankNames[3]; } set { bankNames[3] = value; } }
+        public string BankName5 { get { return bankNames[4]; } set { bankNames[4] = value; } }
         public string BSEClientCode { get; set; }
         public string BSEOrderNo { get; set; }
         public string BSEStatus { get; set; }
@@ -72,11 +80,11 @@
         public int MembID3 { get; set; }
         public int MembLogiID { get; set; }
         public string Mobile { get; set; }
-        public string NEFTCode { get; set; }
-        public string NEFTCode2 { get; set; }
-        public string NEFTCode3 { get; set; }
-        public string NEFTCode4 { get; set; }
-        public string NEFTCode5 { get; set; }
+        public string NEFTCode { get { return neftCodes[0]; } set { neftCodes[0] = value; } }
+        public string NEFTCode2 { get { return neftCodes[1]; } set { neftCodes[1] = value; } }
+        public string NEFTCode3 { get { return neftCodes[2]; } set { neftCodes[2] = value; } }
+        public string NEFTCode4 { get { return neftCodes[3]; } set { neftCodes[3] = value; } }
+        public string NEFTCode5 { get { return neftCodes[4]; } set { neftCodes[4] = value; } }
         public string Nominee { get; set; }
         /// <summary>
         /// OrderDate is a non-nullable DateTime, so a row without a date reads DateTime.MinValue
@@ -97,5 +105,26 @@
         public string Type { get; set; }
         public double Units { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Slot-number accessors for the numbered bank details, for slots 1 to BankSlotCount. They
+        /// share storage with the numbered properties and throw ArgumentOutOfRangeException for a
+        /// slot outside that range.
+        /// </summary>
+        public string GetBankAccountNo(int slot) { return bankAccountNos[SlotIndex(slot)]; }
+        public void SetBankAccountNo(int slot, string value) { bankAccountNos[SlotIndex(slot)] = value; }
+        public string GetBankLogo(int slot) { return bankLogos[SlotIndex(slot)]; }
+        public void SetBankLogo(int slot, string value) { bankLogos[SlotIndex(slot)] = value; }
+        public string GetBankName(int slot) { return bankNames[SlotIndex(slot)]; }
+        public void SetBankName(int slot, string value) { bankNames[SlotIndex(slot)] = value; }
+        public string GetNEFTCode(int slot) { return neftCodes[SlotIndex(slot)]; }
+        public void SetNEFTCode(int slot, string value) { neftCodes[SlotIndex(slot)] = value; }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > BankSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Bank slot must be from 1 to " + BankSlotCount + ".");
+            return slot - 1;
+        }
     }
 }
